The family shop tab always lists every product at once, sorted by reward order. A player who only wants guns or add-ons has to scroll past everything else. Let the tab be narrowed to a single reward type and put back to the full list. The choice should last through reopening and the daily refresh, and other code should be able to read which type is in force. If the chosen type has nothing on sale, show the full list rather than an empty tab. Changing the choice resets the list position. With nothing chosen, the tab behaves as today.

Today the list is built in one way only. After shopRewardInfos is sorted by the Order of each reward, the grid is cleared and every entry goes into AddCells. Nothing between the sort and the clearing asks what kind of reward an entry is, so the tab has a single view: the whole shop. The only selection that exists by type is in the in-place updates, where ForceUpdateGun passes the GUN type code and an id to refresh one product.

The data needed for a narrower view is already at hand. Each entry carries its shopData, whose type1 is the reward type code, the same value that the in-place updates match on. So I only need to remember a chosen code and apply it when the list is built. I hold it as a nullable uint, because null says plainly that no type is chosen, whereas reserving 0 or some other number would rest on an assumption about RewardType values that I would have to check first.

I considered hiding the unwanted cells in the existing grid instead of rebuilding. That would keep the cell objects, but it depends on how the grid lays out inactive cells, and the next full build would undo the hiding anyway. Filtering inside the build covers every route to a list: a choice made by the player, a reopening from the cached data, and the daily fetch, which probably all end in the same build method. It also keeps the cell index honest, since it is filled from the cells that are really in the grid.

The place within the build matters slightly. List.Sort makes no promise about entries with equal Order, so I filter after the sort. The narrowed list is then the full list with other types taken out, and two products with the same Order keep the relative position they have in the full view. It also means that the index handed to Select counts over the remaining entries only, so anything derived from the position follows what is on screen.

Take four products in sorted order with the types GUN, GUN_ADDON, GUN and some third type. Under the present lines all four reach AddCells, at positions 0 to 3, whatever the player is after. With GUN chosen, RemoveAll drops the second and fourth, and the two guns reach AddCells at positions 0 and 1. With nothing chosen, HasValue is false, the block is passed over and the same four arrive as before.

The awkward case is a type with no products. The shop contents can change from one fetch to the next, so a choice that made sense yesterday may match nothing today. If add-ons are chosen and the new list holds only guns, a plain filter would leave a blank tab that looks like a failed load. I check with Exists first, and when there is no match I clear the choice and leave the list whole. Because the tab can drop the choice by itself, a selector needs to read it back, which is why the current value is exposed as a read-only property; otherwise a button could stay lit for a type that is no longer applied.

A choice may also arrive before any list exists, for example while the first fetch is still running. Building at that moment would read shop data that has probably not arrived. An empty _shopCells is a sufficient sign of this: the fallback means a build ends without cells only when the shop itself has nothing to list, and then a rebuild gains nothing. In that case I only remember the choice and let the next build apply it. Choosing the type already in force returns early, so repeated taps do not rebuild the grid.

When there is a list, I reset the grid position before rebuilding, since a player who has scrolled far down a long list could otherwise be left beyond the end of a short one. The rebuild passes alwaysRefreshAnimation, so the tab's own animation setting decides how the new cells appear, instead of this feature adding a second rule.

The in-place updates need no new logic. ForceUpdateProduct already touches a product only when _shopCells contains its index, so a gun that levels up while add-ons are shown is skipped. It is not lost, because showing guns again makes new cells from the current data. I note that beside the check, as a missing cell now has an everyday cause. FamilyShopCell hands ForceUpdateShopList to the purchase popup as a callback, and that method keeps its signature.

Tests already wait on the number of cells in productListGrid.cellList, which suits this well. They should pin that choosing a type leaves only its products in their sorted order, that going back restores the full count, that a choice made before the first build is applied by it, and that a type with no products gives the full list and a null RewardTypeFilter. One more should raise a gun update while guns are hidden and check that nothing throws.

@@ -4,7 +4,8 @@
  * Otherwise it rebuilds from the cached family_shop data and schedules the next fetch for the
  * midnight after that time. Building sorts products by reward Order, fills the grid and indexes
  * the cells by shop index. Later purchases and gun or add-on changes then update single cells in
- * place.
+ * place. The list can be narrowed to one reward type; that choice outlives rebuilds and fetches
+ * until it is cleared or the type has no products left.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,6 +35,17 @@
 	}
 
 	private Dictionary<uint, FamilyShopCell> _shopCells = new Dictionary<uint, FamilyShopCell>();
+
+	// Null shows every reward type.
+	private uint? _rewardTypeFilter = null;
+
+	/// <summary>
+	/// The reward type the list is narrowed to, or null while all types are shown.
+	/// </summary>
+	public uint? RewardTypeFilter
+	{
+		get { return _rewardTypeFilter; }
+	}
 
 
 	/// <summary>
@@ -113,6 +125,21 @@
 			{
 				return x1.rewardData.Order.CompareTo(x2.rewardData.Order);
 			});
+
+		if(_rewardTypeFilter.HasValue)
+		{
+			uint shownType = _rewardTypeFilter.Value;
+
+			if(shopRewardInfos.Exists(x => x.shopData.type1 == shownType))
+			{
+				shopRewardInfos.RemoveAll(x => x.shopData.type1 != shownType);
+			}
+			else
+			{
+				// Nothing of this type is on sale, so show the full list instead of an empty tab.
+				_rewardTypeFilter = null;
+			}
+		}
 
 		productListGrid.ClearChilds();
 		productListGrid.AddCells(
@@ -163,6 +190,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the list to one reward type, e.g. (uint)DefsReward.RewardType.GUN. A type without
+	/// products shows the full list and clears the choice.
+	/// </summary>
+	public void ShowRewardType(uint rewardType)
+	{
+		_SetRewardTypeFilter(rewardType);
+	}
+
+	public void ShowAllRewardTypes()
+	{
+		_SetRewardTypeFilter(null);
+	}
+
+	private void _SetRewardTypeFilter(uint? rewardType)
+	{
+		if(_rewardTypeFilter == rewardType)
+			return;
+
+		_rewardTypeFilter = rewardType;
+
+		// Without cells there is no list to narrow yet; the next build applies the choice.
+		if(_shopCells.Count == 0)
+			return;
+
+		productListGrid.ResetPosition();
+		_UpdateShopList(alwaysRefreshAnimation);
+	}
+
 	public void ForceUpdateGun(uint gunID)
 	{
 		ForceUpdateProduct((uint)DefsReward.RewardType.GUN, gunID);
@@ -182,6 +238,8 @@
 		if (shopData == null)
 			return;
 
+		// A product hidden by the reward type filter has no cell; it gets current data when the
+		// list is next built with its type shown.
 		if(_shopCells.ContainsKey(shopData.family_shop_idx))
 		{
 			MasterData.MasterRewardTable reward = RewardUIManager.GetMasterRewardInfo(shopData.type1, shopData.type2);
